The heart refill countdown in the SMS and prepaid-card panel runs slow. After the label reaches 0:00, the heart only arrives on the following tick, so every heart takes one second longer than the reset time. Each time a heart is earned, the fraction of a second already counted is thrown away. If the panel opens while the shared charge time is already 0 and hearts are below max, it shows a 0:00 that never moves and the heart never arrives. The countdown should earn the heart the moment it reaches zero, keep its sub-second progress, and never stall.

Today `UpdateCheckHeartTime` adds `Time.deltaTime` to `fCheckHeartTime`. Once a full second has built up, it subtracts exactly one second and then does one of two things with the shared `gPTBuffer.GameHeartInfo.iChargeTime`. If the value is positive, it decrements it and redraws the label. If it is zero, it earns a heart (capped at `iMaxGameCount`), restarts the countdown from `iChargeResetTime` if there is still room, and calls `UpdateGameHeartInfo`. The counter therefore has to sit at 0 for a whole tick before the heart is paid out. The label shows "0:00" for one second and only then flips to the next heart.

The cost adds up. Take `iChargeResetTime` 600, two hearts out of five, and `iChargeTime` 3. Under the present lines the label reads 0:02, 0:01 and 0:00 over three seconds. The heart is earned on the fourth second and the label becomes 10:00. The next heart then needs 600 decrements plus one more tick at zero, so 601 seconds. Every heart costs one second more than the reset time the server hands out. I want the heart to be earned on the tick that brings the counter to zero, so 3 seconds in this example and 600 per heart afterwards.

The second loss is hidden in `UpdateGameHeartInfo`. When it decides to keep ticking, it sets `bCheckHeartTime` and also sets `fCheckHeartTime` to 0.0f. That is right when the panel opens, because the closing branch of `EnableWindow` has cleared `bCheckHeartTime`. But the tick path calls the same method whenever a heart is earned, and there the reset discards whatever fraction was carried over, up to nearly a second per heart. It also happens when something else redraws the hearts while the countdown is running. The fix is to remember whether the countdown was already running before the method clears the flag, and to zero the accumulator only when it was not.

The third problem is the stall. The comment in `UpdateGameHeartInfo` says it plainly: with `iChargeTime` 0, and hearts below max, the label reads 0:00 and nothing ticks. The tick only starts when `iChargeTime > 0`. Under the old timing this state is reachable from inside the panel itself: closing the window during the one second the label shows 0:00 leaves the shared counter at 0 with a heart still owed. It can probably also come from outside, if the shared info is filled with a zero charge time. Once there, the panel waits forever for a heart that is already due.

I fold all three into one helper that advances the countdown by a given number of whole seconds. It loops while the current count is below max. If the remaining charge time is larger than the seconds still to spend, it subtracts them and stops. Otherwise it spends the remaining charge time, or nothing if that time is zero or negative, and earns a heart. It then restarts from `iChargeResetTime` if there is still room, or leaves the counter at 0 at max, as the old code effectively did. It returns whether any heart was earned.

`UpdateCheckHeartTime` becomes simpler. It collects elapsed time as before, takes the whole seconds out of the accumulator, keeps the fraction, and hands the seconds to the helper. If a heart was earned it calls `UpdateGameHeartInfo` so the slots and the ticking decision are redone. Otherwise it just refreshes the label through `UpdateGameHeartCreateTime`.

Taking all whole seconds at once, instead of one per frame, also removes the old comment's caveat about a frame longer than two seconds yielding a single tick. The leftover did carry over before, but the label caught up only one second per frame. Now 2.5 seconds collected applies two seconds and keeps 0.5.

`UpdateGameHeartInfo` gets a call to the helper with zero seconds before it draws anything. With a positive charge time that call changes nothing, because the count is larger than zero and the loop stops at once. With a charge time of zero or below, and room for a heart, it pays out the owed heart and restarts the countdown.

Afterwards the else branch, where hearts are below max, always finds a positive `iChargeTime`. So the 0:00 dead end disappears, and I rewrite that comment to describe what now holds. In the open-panel example, two of five hearts with `iChargeTime` 0 used to show 0:00 with no tick. Now it shows three hearts, 10:00, and a running countdown.

This settle step is the one change a caller notices. `UpdateGameHeartInfo` is public, and calling it while the countdown stands at zero below max now raises the shared `iCurGameCount` by one. I think that is the intended meaning of a finished countdown, and it is what the tick path already did one second later. Still, any other code that relies on reading the count unchanged after a redraw should probably be checked.

I considered patching the old branch structure in place: decrement and, if the result is zero, immediately earn. That fixes the off-by-one but leaves the zero-seconds stall, and it still handles only one second per call. A single helper that both the tick and the redraw use keeps the earning rule in one place, so the two paths cannot drift apart again.

Edge cases I check are these. With `iChargeResetTime` zero or negative, each pass earns a heart, so the loop still ends once the count reaches max. If the count is already at or above max, the loop does not run, nothing changes and false comes back. A bonus count above max is therefore left alone, as before. Seconds left over after a heart carry into the next countdown: with 2 seconds and a count of 1, one heart is earned and the new countdown drops from 600 to 599. The file header comment and the comment above the tick also describe the old once-per-second, earn-at-zero behaviour, so both are updated. A test should pin down three things: a heart exactly `iChargeTime` seconds after the start, a redraw at zero below max that pays out and resumes ticking, and a preserved fraction across a heart being earned.

@@ -3,8 +3,8 @@
  * heart slots with a refill countdown, and turns item taps into SMS strings handed to JavaSMS.
  * EnableWindow redraws the hearts, then either asks the server for shop info behind a loading
  * overlay or uses the info StoreInterface already holds. Heart state lives in the shared
- * gPTBuffer.GameHeartInfo, and Update ticks it once per second only while UpdateGameHeartInfo has
- * set bCheckHeartTime.
+ * gPTBuffer.GameHeartInfo, and Update runs it forward by every whole second that has passed, only
+ * while UpdateGameHeartInfo has set bCheckHeartTime. A heart is earned as the countdown reaches 0.
  */
 using UnityEngine;
 
@@ -87,34 +87,58 @@
 	
 	float fCheckHeartTime = 0.0f;
 	void UpdateCheckHeartTime() {
-		// Subtracting 1 keeps the leftover fraction: frames of 0.7s and 0.7s give 1.4, one tick,
-		// and 0.4 carried over. A frame longer than two seconds still yields only one tick.
+		// Every whole second collected is applied at once and only the fraction is carried:
+		// frames of 0.7s and 0.7s give 1.4, one second applied and 0.4 carried over, while 2.5s
+		// collected applies two seconds and carries 0.5.
 		fCheckHeartTime += Time.deltaTime;
 		if (fCheckHeartTime < 1.0f) {
 			return ;
 		}
 		
-		fCheckHeartTime -= 1.0f;
-
-		int count = gPTBuffer.GameHeartInfo.iChargeTime;
-		
-		if (count > 0) {
-			gPTBuffer.GameHeartInfo.iChargeTime = count - 1;
+		int seconds = (int)fCheckHeartTime;
+		fCheckHeartTime -= seconds;
+
+		if (AdvanceHeartCharge(seconds)) {
+			// A heart was earned, so UpdateGameHeartInfo redraws the slots and decides whether to
+			// keep ticking.
+			UpdateGameHeartInfo();
+		} else {
 			UpdateGameHeartCreateTime();
-		} else {
-			// At zero a heart is earned, capped at iMaxGameCount. The countdown restarts only if
-			// there is room for another heart, and UpdateGameHeartInfo then decides whether to
-			// keep ticking.
-			if (gPTBuffer.GameHeartInfo.iCurGameCount < gPTBuffer.GameHeartInfo.iMaxGameCount) {
-				gPTBuffer.GameHeartInfo.iCurGameCount++;
-			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the shared countdown forward by the given number of seconds. A heart is earned the
+	/// moment iChargeTime reaches zero, up to iMaxGameCount, and the countdown restarts from
+	/// iChargeResetTime only while there is room for another heart; at max it stays at zero.
+	/// Seconds left over after a heart carry into the next countdown. Returns true if at least
+	/// one heart was earned.
+	/// </summary>
+	bool AdvanceHeartCharge(int seconds) {
+		bool earned = false;
+		
+		while (gPTBuffer.GameHeartInfo.iCurGameCount < gPTBuffer.GameHeartInfo.iMaxGameCount) {
+			int count = gPTBuffer.GameHeartInfo.iChargeTime;
+			if (count > seconds) {
+				gPTBuffer.GameHeartInfo.iChargeTime = count - seconds;
+				break;
+			}
+			
+			if (count > 0) {
+				seconds -= count;
+			}
+			
+			gPTBuffer.GameHeartInfo.iCurGameCount++;
+			earned = true;
 			
 			if (gPTBuffer.GameHeartInfo.iCurGameCount < gPTBuffer.GameHeartInfo.iMaxGameCount) {
 				gPTBuffer.GameHeartInfo.iChargeTime = gPTBuffer.GameHeartInfo.iChargeResetTime; // 초기화.
-			}
-
-			UpdateGameHeartInfo();
-		}
+			} else {
+				gPTBuffer.GameHeartInfo.iChargeTime = 0;
+			}
+		}
+		
+		return earned;
 	}
 
 	/// <summary>
@@ -207,6 +231,10 @@
 	}
 	
 	public void UpdateGameHeartInfo() {
+		// A countdown already at zero (or below) with room for another heart is settled first, so
+		// the owed heart is counted and the panel never shows a 0:00 that does not move.
+		AdvanceHeartCharge(0);
+		
 		// Walks exactly five slots, so usHeart needs at least five entries. Filled slots show at
 		// 80x76, empty slots below max shrink to 66x62 and are hidden, and slots past max are
 		// hidden.
@@ -225,6 +253,7 @@
 			}
 		}
 		
+		bool wasTicking = bCheckHeartTime;
 		bCheckHeartTime = false;
 		
 		if( gPTBuffer.GameHeartInfo.iCurGameCount == gPTBuffer.GameHeartInfo.iMaxGameCount ) {
@@ -235,10 +264,13 @@
 			ulHeartCount.text = "+" + addHeartCount.ToString();
 		}
 		else {
-			// With iChargeTime 0 the label reads 0:00 and nothing ticks.
+			// The settle above leaves a positive iChargeTime whenever hearts are below max. A
+			// redraw during a running countdown keeps the fraction of a second already counted.
 			if( gPTBuffer.GameHeartInfo.iChargeTime > 0 ) {
 				bCheckHeartTime = true;
-				fCheckHeartTime = 0.0f;
+				if (!wasTicking) {
+					fCheckHeartTime = 0.0f;
+				}
 			}
 			UpdateGameHeartCreateTime();
 		}
